Adding a DWL key for an id that already has one stores a second entry. GetDwlKey returns the first match, so the new key never takes effect, and RemoveDwlKey deletes only one entry, so a "removed" key can still be returned. Lucid refresh tokens have a similar problem when a user has more than one entry: saving updates the first match, reading takes the last, and removing clears only the first.

Each id or user should end up with exactly one current entry, and removal should clear all of them.

Removal should also skip a DWL entry with bad Base64 rather than throw.

There are two families of stored secrets here, DWL keys and Lucid refresh tokens. Both are lists of encoded strings, and in both the lookup key is the first field of the decoded text. The methods that write and delete entries do not agree with the methods that read them about what happens when one id or user has more than one entry.

For DWL keys, AddDwlKey builds the delimited item, encodes it and appends it. Its own comment says no check for an existing id is made. GetDwlKey scans forward and returns on the first entry whose first field equals the id. RemoveDwlKey walks a copy of the list and removes the first match, then returns.

Take AddDwlKey("srv1", K1, "Main") followed by AddDwlKey("srv1", K2, "Main"). Today dwlKeys holds two entries and GetDwlKey("srv1") returns K1, so the second call has no visible effect. Calling RemoveDwlKey("srv1") then deletes the K1 entry, and GetDwlKey starts returning K2, a key the user has just asked to remove. After the fix, the second add leaves a single entry, GetDwlKey returns K2, and one RemoveDwlKey makes GetDwlKey return the empty array.

The fix makes RemoveDwlKey remove every entry with the exact id by dropping its early return. It already iterates over dwlKeys.ToArray(), so removing several entries is safe, and dwlKeys.Remove(key) takes out one occurrence per matching copy. AddDwlKey then calls RemoveDwlKey(id) just before appending. The order matters. The new entry is encoded into a local first, and the old entries are dropped only after that succeeds. An encryption failure therefore still returns false and leaves dwlKeys exactly as it was, as the existing comment promises.

A side effect of reusing RemoveDwlKey is that its plain-mode branch calls key.DecodeFromBase64() with no catch around it. Today a malformed entry there makes RemoveDwlKey throw. Once AddDwlKey relies on it, that would make a plain-mode add throw as well. So I wrap the plain decode in the same log-and-continue pattern the encrypted branch already uses. The bad entry is skipped and kept rather than stopping the scan. This matches the rest of the file, where failures are logged and swallowed. It is a visible change for callers of RemoveDwlKey, which will no longer throw on such an entry.

I considered having AddDwlKey overwrite the first match in place, as AddLucidRefreshToken does. That would keep the list position, but it would still leave any existing duplicates behind. It would also need a second copy of the decode-and-compare loop. Removing and appending through the existing remover is smaller and cleans up old duplicates too. The cost is that a replaced key moves to the end of the list, so GetDwlData returns it last instead of in its old position. That ordering change is the only other thing a caller can see.

For Lucid tokens, AddLucidRefreshToken updates the first entry whose user matches case-insensitively and breaks. GetLucidRefreshToken scans backwards, so the last match wins. RemoveLucidRefreshToken removes the first match and breaks. With stored entries [alice||t1, Alice||t2], AddLucidRefreshToken("alice", "t3") today gives [alice||t3, Alice||t2], and GetLucidRefreshToken("alice") still returns "t2". RemoveLucidRefreshToken("alice") leaves Alice||t2, so the read returns "t2" instead of an empty string. After the fix, the add leaves [alice||t3] and the read gives "t3". The remove clears both entries and the read returns the empty string.

In AddLucidRefreshToken I drop the break. Once found is set, any later matching entry is removed, and i is stepped back so the entry that moves into that slot is still examined. The first match keeps its in-place update. The existing quirk stays as it is: a failed re-encryption still sets found and keeps the old token. Duplicates are still dropped in that case, which is fine because they were stale anyway. RemoveLucidRefreshToken switches to the same backward loop that GetLucidRefreshToken uses and loses its break, so every match is removed without shifting the entries still to be visited. The comments about first-match-only behaviour and about why break was needed become false, so they are rewritten.

Entries that cannot be decrypted with the master key are still skipped and kept in every method. They never match, so the changes do not touch them. Tests should pin down the cases above. Two adds for one DWL id give one entry and return the newer key. RemoveDwlKey with pre-seeded duplicates leaves no match. A plain-mode malformed DWL entry no longer makes RemoveDwlKey or AddDwlKey throw. For Lucid, seeded duplicates that differ only in case collapse to a single updated entry on add and disappear completely on remove.

@@ -166,13 +166,15 @@
             // use the current culture's DateTime format.
             var item = $"{id}|{mixKey.EncodeToBase64String()}|{friendlyName}|{DateTime.Now}|{DateTime.Now}";
 
-            // No check for an existing id is made, so adding the same id twice stores two entries,
-            // and GetDwlKey then returns the first one.
+            // Any entries already stored for the same id are replaced, so GetDwlKey, which returns
+            // the first match, sees the new key rather than an older one. The old entries are only
+            // dropped once the new entry has been encoded, so a failed encryption keeps them.
+            string encoded;
             if (this.ApplicationPasswordEncrypt && this.EncryptionInfo != null)
             {
 	            try
 	            {
-		            dwlKeys.Add(item.EncryptWithKeyAsBase64String(UnsafeAdvancedEncryptionManager.Masterkey));
+		            encoded = item.EncryptWithKeyAsBase64String(UnsafeAdvancedEncryptionManager.Masterkey);
 	            }
 	            catch (Exception e)
 	            {
@@ -184,8 +186,12 @@
             }
             else
             {
-				dwlKeys.Add(Encoding.UTF8.GetBytes(item).EncodeBase64());
+				encoded = Encoding.UTF8.GetBytes(item).EncodeBase64();
 			}
+
+            // The replaced key moves to the end of the list.
+            RemoveDwlKey(id);
+            dwlKeys.Add(encoded);
 
             return true;
         }
@@ -198,8 +204,9 @@
 
             bool found = false;
 
-            // Forward scan: the first entry whose user matches ends the loop, so any later
-            // duplicates for the same user are left untouched.
+            // Forward scan: the first entry whose user matches is updated in place, and any later
+            // entries for the same user are dropped, so GetLucidRefreshToken, which reads from the
+            // end, cannot return a stale token.
             for (int i = 0; i < lucidRefreshTokens.Count; i++)
             {
 				try
@@ -229,6 +236,15 @@
 					// saved for "alice".
 					if (decryption.Split(new [] {"||"}, StringSplitOptions.None)[0].ToLowerInvariant() != user.ToLowerInvariant()) { continue; }
 
+					if (found)
+					{
+						// A later duplicate for the same user is dropped; stepping back keeps the
+						// scan from skipping the entry that moves into this slot.
+						lucidRefreshTokens.RemoveAt(i);
+						i--;
+						continue;
+					}
+
 					if (this.ApplicationPasswordEncrypt && this.EncryptionInfo != null)
 					{
 						try
@@ -249,7 +265,6 @@
 					}
 					
 					found = true;
-                    break;
 				}
 				catch(Exception e)
 				{
@@ -754,13 +769,23 @@
 				}
 				else
 				{
-					decr = key.DecodeFromBase64().ByteArrayToUtf8String();
+					try
+					{
+						decr = key.DecodeFromBase64().ByteArrayToUtf8String();
+					}
+					catch (Exception e)
+					{
+						LogManager.LogDebug(e);
+						// Entries that cannot be decoded are skipped in the same way, so a bad
+						// entry neither stops the scan nor throws to AddDwlKey.
+						continue;
+					}
 				}
 
                 string[] keyValue = decr.Split('|');
-                // Only the first entry with the exact id is removed; a duplicate added by
-                // AddDwlKey remains.
-                if (!keyValue.IsNullOrEmpty() && keyValue[0] == id) { dwlKeys.Remove(key); return; }
+                // Every entry with the exact id is removed, including duplicates stored before
+                // AddDwlKey replaced existing ids.
+                if (!keyValue.IsNullOrEmpty() && keyValue[0] == id) { dwlKeys.Remove(key); }
             }
         }
 
@@ -768,8 +793,9 @@
         {
             if (string.IsNullOrEmpty(user)) { return; }
 
-            // Removes only the first entry whose user matches case-insensitively.
-            for (int i = 0; i < lucidRefreshTokens.Count; i++)
+            // Removes every entry whose user matches case-insensitively. The loop runs backwards so
+            // that RemoveAt does not shift entries not yet visited.
+            for (int i = lucidRefreshTokens.Count - 1; i >= 0; i--)
             {
 				try
 				{
@@ -795,9 +821,6 @@
 					
 					if (decryption.Split(new[] {"||"}, StringSplitOptions.None)[0].ToLowerInvariant() != user.ToLowerInvariant()) { continue; }
                     lucidRefreshTokens.RemoveAt(i);
-                    // The break is needed because RemoveAt shifts the later entries down, so
-                    // continuing the loop would skip one.
-                    break;
                 }
                 catch (Exception e)
                 {
